The settlement test says the first card turned shows what the server drew, but its check can pass without that being true. The server draws 300 gold, 300 is also one of the five dealt faces, and the test always turns the third card without looking at what it was dealt. If that card already holds 300, a client that ignored the drawn item would still pass. The test should prove that the face comes from the server's answer, that one pick makes one draw and turns one card, and that the unaffordable pick and the exit leave the result alone.

The test deals five cards whose numbers, once sorted, read 1, 5, 50, 300 and 600. It then clicks `cards[2]`, and the fake `enemyDropItemHandler` answers with 300 gold. After a few frames it expects `cards[2].m_num.text` to be "300". The trouble is that "300" is both the drawn amount and a dealt face, and nothing records what the third card held before the click.

The check on the dealt faces sorts the texts before comparing them, so it deliberately says nothing about which card holds which number, and the comment above it says the cards are shuffled. Whether `cards[2]` starts out as the 300 card is therefore left to the deal. If it does, the assertion on its number is satisfied before the server is ever asked.

Two deals show the difference. Suppose the cards read 50, 600, 300, 5, 1 from first to last. Today the test clicks the card holding 300 and later reads 300, which a client that dropped the `itemObject` from the answer would also give. With the new selection the first card, holding 50, is clicked, and it can only read 300 afterwards if the answer has been put on it. Suppose instead they read 300, 50, 1, 600, 5. Today the third card goes from 1 to 300, which is a real check, but only by luck. The new selection takes the second card, from 50 to 300.

The other checks after the click are not empty in the same way. The name "me" and the gold of 1300 come from separate fields of the reply, so they would probably catch an answer that was lost altogether. What they cannot catch is an answer whose item is ignored while the name and the gold are applied, and that is exactly the behaviour the test claims to cover.

The obvious alternative is to have the server draw an amount that was never dealt, say 700. I prefer not to. A real server probably draws one of the five prizes it has just offered, and the client may rely on finding the drawn item among them, so that has to be checked before anyone feeds it a foreign prize. Choosing the card by its dealt face keeps the exchange realistic and still makes the result unambiguous. It also needs no assumption about how the shuffle orders the array.

For this to stay sound, the amount in the reply, the amount in the deal and the amount the selection avoids have to be the same number. I hold it in one local constant, `drawn`, and use it in all three, as well as in the reply's gold, which becomes `1000 + drawn` and is still 1300. The literal list of dealt faces stays as it is, so changing the constant alone makes that check fail instead of quietly weakening the selection.

The handler has a looser edge too. Its `else` treats every method other than `killmonster` as a draw and replies with a prize. A request of some other kind would thus be answered as though a card had been turned. I make the branch test for `luckDraw` by name and count those requests there. The count lets the test say that one pick asks for exactly one draw, which the present lines never state: they read the `time` of a draw request but not how many were made.

The state before the click matters as much as the state after it. I assert that no card is turned yet and that the hero's gold is not already the sum the reply will set, so both later checks describe a change. After the click exactly one card may be turned, and it has to be the one picked. That covers the present check that the clicked card is face up and also rules out a client that turns a neighbour with it.

The second click has the same dependence on a fixed index. If `cards[3]` happened to be the card picked first, the test would be clicking a card that is already up, so the refused card is now the last one that is not the picked one. The present lines confirm that no further request goes out and that the card stays down. I keep both, and add that the card's number is what it was just before the click, that the gold is still 1300 and that the picked card still shows the draw. The wait of five frames is the same one in which the first pick is answered and shown, so it is long enough for a wrong second draw to appear.

The exit comment says that the cards left are turned face up, yet only `cards[3]` is looked at. I check all five, then that the picked card keeps the server's draw and that turning the rest asks for no draw of its own. A client that wrote the dealt prizes back over every card at this point would otherwise go unnoticed.

Two comments need to follow. The class summary should say that the first card turned was dealt another face and that the refused one stays as dealt, and the description of the settlement reply should mention that the drawn gold is among the five cards, since the selection exists for that reason. Nothing outside the test is affected.

@@ -6,8 +6,9 @@
 {
     /// <summary>SETTLE: the stage's end (its incident opens the victory once both wolves are killed) reported to the
     /// battle server (StageInfoHandler FinishStage), whose settlement opens the settlement panel; its animation
-    /// chain deals the five cards of the draw (C_LuckManager); the first card turned is free and shows what the
-    /// server drew (enemyDropItemHandler luckDraw), the second costs gold the hero lacks. SCENE: the settlement's exit
+    /// chain deals the five cards of the draw (C_LuckManager); the first card turned, one dealt another face than the
+    /// draw, is free and shows what the server drew (enemyDropItemHandler luckDraw), the second costs gold the hero
+    /// lacks and stays as it was dealt. SCENE: the settlement's exit
     /// and the HUD's countdown then leave the stage for the city.</summary>
     [Collection("UnityEngine")]
     public class SettleTests : BattleHost
@@ -31,24 +32,33 @@
                 // 701: once two monsters are killed (1100), the victory (UI 0) opens 2 s later.
                 Parts(boot, "level_incident", ("levelincident_data_first", Rows(IncidentTests.Incident(701, 10, "1100", "0;2", "1030", "0;2"))));
             });
+            const int drawn = 300;   // the gold the server draws; one of the five cards is dealt it too
+            int luckDraws = 0;       // the draws asked of the server
             Server.SetExtensionHandler("enemyDropItemHandler", q =>
             {
-                if (q.Params.GetUtfString("method") == "killmonster")
+                string method = q.Params.GetUtfString("method");
+                if (method == "killmonster")
                     Reply(q, Obj("method", "killmonster", "pID", q.Params.GetUtfString("pID"), "dontDrop", true, "itemData", Arr(0), "Money", 0, "Exp", 0));
-                else   // the draw: 300 gold (itemObject: type 8, basicID -1, num, maxNum; then the num)
+                else if (method == "luckDraw")
+                {
+                    luckDraws++;
+                    // The draw: gold (itemObject: type 8, basicID -1, num, maxNum; then the num), on top of the hero's 1000.
                     Reply(q, Obj("method", "luckDraw", "u_id", q.Params.GetUtfString("u_id"), "userName", "me", "position", q.Params.GetInt("position"),
-                        "time", q.Params.GetInt("time") + 1, "result", 1, "actorGold", 1300, "actorDiamond", 0, "itemObject", Arr(1, Arr(8, -1, 300, 0), 300)));
+                        "time", q.Params.GetInt("time") + 1, "result", 1, "actorGold", 1000 + drawn, "actorDiamond", 0,
+                        "itemObject", Arr(1, Arr(8, -1, drawn, 0), drawn)));
+                }
             });
             // The settlement: combo rate, combo, time, best, rating (8), exp and gold in all, base exp and gold, then the
             // parts (exp: rating .. district; gold: rating .. vip; the friends' 12 and 30), skill points (first clear 0,
-            // rating 1); the five cards (basicID, type, num); the stage's fastest clear so far (level, difficulty, district,
+            // rating 1); the five cards (basicID, type, num), the drawn gold among them; the stage's fastest clear so far
+            // (level, difficulty, district,
             // player's id, name, profession, score, time, ...).
             Server.SetExtensionHandler("StageInfoHandler", q =>
             {
                 if (q.Params.GetUtfString("method") == "FinishStage")
                     Reply(q, Obj("method", "FinishStage", "PassTime", 42, "selfPassTime", 42,
                         "settleData", Arr(50, 3, 42, 42, 8, 132, 230, 100, 200, 20, 0, 12, 0, 0, 0, 0, 0, 0, 0, 30, 0, 0, 0, 0, 0, 0, 1),
-                        "luckDraw", Arr(5, -1, 8, 300, -1, 7, 50, FangID, 3, 1, -1, 8, 600, -1, 10, 5),
+                        "luckDraw", Arr(5, -1, 8, drawn, -1, 7, 50, FangID, 3, 1, -1, 8, 600, -1, 10, 5),
                         "levelPassTimeInfo", Arr(StageID, 1, DistrictID, "u2", "Swift", 1, 0, 60, 0, 0)));
             });
             EnterStage();
@@ -72,26 +82,39 @@
             Assert.Equal(new[] { "1", "5", "50", "300", "600" }, cards.Select(c => c.m_num.text).OrderBy(t => t.Length).ThenBy(t => t));
             Assert.Equal("1", settle.infoHandler.m_awardNum2.text);   // the rating's skill point, on the one panel shown
 
-            UICamera.Click(cards[2].gameObject);
+            // A card dealt another face than the draw: only the server's answer can put the drawn gold on it.
+            C_LuckPan picked = cards.First(c => c.m_num.text != drawn.ToString());
+            Assert.DoesNotContain(cards, c => c.m_fanzheng);
+            Assert.NotEqual(1000 + drawn, player.getActorgold());
+            UICamera.Click(picked.gameObject);
             Assert.Equal(0, Sent("enemyDropItemHandler", "luckDraw").Params.GetInt("time"));
             RunUntil(() => false, 5);
-            Assert.True(cards[2].m_fanzheng);
-            Assert.Equal("300", cards[2].m_num.text);
-            Assert.Equal("me", cards[2].m_nameobj.text);
-            Assert.Equal(1300, player.getActorgold());
+            Assert.Equal(1, luckDraws);
+            Assert.Same(picked, Assert.Single(cards, c => c.m_fanzheng));   // turned, and no other with it
+            Assert.Equal(drawn.ToString(), picked.m_num.text);
+            Assert.Equal("me", picked.m_nameobj.text);
+            Assert.Equal(1000 + drawn, player.getActorgold());
             Assert.True(settle.m_exit.activeSelf);
 
             // The next card costs 5000 gold (level 1): too little, nothing is asked of the server.
+            C_LuckPan refused = cards.Last(c => c != picked);
+            string face = refused.m_num.text;
             int draws = Server.Requests.Count(r => r.Command == "enemyDropItemHandler");
-            UICamera.Click(cards[3].gameObject);
+            UICamera.Click(refused.gameObject);
             RunUntil(() => false, 5);
             Assert.Equal(draws, Server.Requests.Count(r => r.Command == "enemyDropItemHandler"));
-            Assert.False(cards[3].m_fanzheng);
+            Assert.Equal(1, luckDraws);
+            Assert.False(refused.m_fanzheng);
+            Assert.Equal(face, refused.m_num.text);
+            Assert.Equal(drawn.ToString(), picked.m_num.text);
+            Assert.Equal(1000 + drawn, player.getActorgold());
 
             // SCENE: the settlement's exit turns the cards left face up and hides it; the HUD's countdown then leaves
             // the stage, through Loading, for the city.
             UICamera.Click(settle.m_exit);
-            Assert.True(cards[3].m_fanzheng);
+            Assert.All(cards, c => Assert.True(c.m_fanzheng));
+            Assert.Equal(drawn.ToString(), picked.m_num.text);   // the picked card keeps the server's draw
+            Assert.Equal(1, luckDraws);                          // turning the others draws nothing
             Assert.True(RunUntil(() => !settle.gameObject.activeSelf && Z_FightUI_Manager.instance.back_city_number.gameObject.activeSelf, 200));
             Assert.True(RunUntil(() => Application.loadedLevelName == "Loading", 800));   // 3 s, then the HUD's 10 s
             Assert.True(RunUntil(() => Application.loadedLevelName == "Level" && G_GameDataCentre.mainPlayer != null, 1000));
